The rule tests pin down each rule only thinly. JSON is checked with one positive decimal and one kind of truncated input. Negative numbers, escapes in text we build and write ourselves, and other ways input can stop early are never tried. The language test never shows that a code written straight into the language file is picked up, and never counts a second `Degisti`. Nothing shows that an unsubscribed handler stops hearing about changes. Each accepted way of naming a language is checked only in passing. I want these rules covered by their own cases, so a regression in any of them fails clearly.

The JSON test parses one fixed document under the tr-TR culture. It checks a string with escapes, an integer, the decimal 1.5, a list, a null and a missing key. It then checks that the written form survives a round trip and contains "1.5". It ends with a single truncated input, "{\"a\":", that must throw FormatException. This does guard the best-known culture trap, a comma written as the decimal separator. It leaves nearby ways to fail untried.

Negative numbers are the first gap. The sign and the decimal separator both come from the number format, so a minus value is its own case. Parsing "{\"n\":-7,\"k\":-0.25}" must give -7L through Json.Long and -0.25 as a double. Writing it back must contain "-0.25", not "-0,25", under tr-TR. Today no line touches a negative value. A writer that handles positives invariantly but formats negatives through the current culture would pass the test as it stands. I add these lines inside the existing try, so they run under the same Turkish culture and reuse the same finally.

The second gap is escaping on the writing side. The escape string in the current test comes from parsing, so it only shows that the reader decodes \", \n and \u00e7. The written text is compared with itself after a round trip. That shows stability, but not that quotes, backslashes, newlines and tabs in a value built in C# come back as the same characters. I build a Dictionary<string, object> myself. Json.Yaz already takes such a dictionary, since Coz's result is passed to it. One value is a string with a quote, a backslash, a newline, a tab and the letters İ, ı, Ş and ş. The written text must contain no raw newline or tab. Reading it back must give the exact original string.

In the same test I store a long under the key "I". Under tr-TR, culture-aware lowercasing turns "I" into "ı", so I also check that Json.Long on "ı" gives 0. The existing test already states that a missing key reads as 0. If key lookup ever started folding case through the current culture, this case would show it. The test sets and restores CurrentCulture the same way the first one does.

Third, truncated input. The existing rule is that input which stops early throws FormatException, and only one shape is tried. A reader fails in different code paths depending on where input stops: inside an object before the colon, inside a list after a comma, inside a string before its closing quote, or right after the opening brace. I keep the existing Assert.Throws line and add a Theory with InlineData rows: "{", "{\"a\"", "{\"a\":[1,", "{\"a\":\"yar" and "[true,". Each is plainly cut off. None tests trailing garbage or other input whose handling I cannot be sure of. Throwing IndexOutOfRangeException or returning a half-built object in any of these spots would be a regression the current test misses. The Theory form names each input in the results on its own.

Now the language test. It subscribes to Dil.Degisti and sets "tr", then checks one notification, Kod "tr" and the Turkish text. It sets "English" and checks that the file holds "en" and the English text is chosen. It then moves the UI culture to tr-TR, deletes the file and checks Dil.En is false. Last, it sets both cultures to en-US, deletes the file and compares Dil.En with the installed UI culture. Its name promises that the language comes from the file first. Yet the file is only ever written by Ayarla itself, so reading what Ayarla has cached would pass just as well.

To pin the file-first rule, after the English assertions I write "tr" into the file with File.WriteAllText, without calling Ayarla. Dil.Kod must then be "tr", Dil.En false and Dil.T must return "evet". At that point the UI culture is still the one the test started with, so the result can only come from the file. The later culture cases already show that Dil re-reads after the file is deleted, so re-reading after a write is the matching rule. I do not assert anything about Degisti around this hand write, because whether it fires is not part of any rule here.

The notification count also stops at one. Ayarla("English") is a real change from "tr" to "en", so haber must be 2 right after it. I add that check next to the English assertions. It pins that every change notifies, not just the first. Whether setting the same language again notifies is left open on purpose. No line here states that rule, and guessing it would make the test fragile.

In the culture-driven part with tr-TR and no file, the test checks only Dil.En. I add that Kod is "tr" and T returns "evet". A Dil that reports En correctly but keeps a stale Kod or text choice would otherwise pass. In the final en-US case, the expected value depends on the installed UI culture. So I check that T matches whatever En says rather than a fixed string: "yes" when En is true, "evet" otherwise. That keeps the case true on both a Turkish and an English system.

Unsubscribing is the next gap. The finally block removes the handler, but nothing shows that removal works. Other tests may well subscribe their own handlers. A Dil that kept stale delegates would call handlers belonging to finished tests. A new Fact subscribes, sets "tr" and expects 1. It then unsubscribes, sets "en" and expects the count still at 1. It assumes, as the existing test already does, that the language is "en" when it starts. The Rhino collection runs these tests one at a time, and the other tests leave English set. Its finally removes the handler again, which is harmless for events, and sets "en".

Each accepted form of Ayarla's argument gets a Theory of its own. The rows are "en" to "en", "English" to "en" and "tr" to "tr". Each row checks the file text, Dil.Kod and whether Dil.En equals kod == "en". These are exactly the forms the existing test already passes. I add no language name whose mapping nothing here states. The finally sets "en", so the collection's shared state stays as later tests expect. The existing test already relies on that state.

No production code changes. The JSON reader and writer, the PEM and signature test and the server address test stay untouched, and no existing assertion is removed or loosened. The new cases run under the same [Collection("Rhino")] attribute as the class. Json, Dil, Thread, CultureInfo, File and Path are all already imported and used this way in the file. Assert.DoesNotContain and Theory/InlineData come from xUnit, which the file already references. No new import is needed.

@@ -31,6 +31,11 @@
                 // A JSON null reads as an empty string, and a missing key reads as 0.
                 Assert.Equal("", Json.Str(d, "b"));
                 Assert.Equal(0L, Json.Long(d, "yok"));
+                // Negative values keep the minus sign and the point under the Turkish culture.
+                var eksi = (Dictionary<string, object>)Json.Coz("{\"n\":-7,\"k\":-0.25}");
+                Assert.Equal(-7L, Json.Long(eksi, "n"));
+                Assert.Equal(-0.25, (double)eksi["k"]);
+                Assert.Contains("-0.25", Json.Yaz(eksi));
                 var geri = (Dictionary<string, object>)Json.Coz(Json.Yaz(d));
                 // Compares the written forms, so the round trip must give the same text.
                 Assert.Equal(Json.Yaz(d), Json.Yaz(geri));
@@ -39,6 +44,40 @@
                 Assert.Throws<FormatException>(() => Json.Coz("{\"a\":"));
             }
             finally { Thread.CurrentThread.CurrentCulture = kultur; }
+        }
+
+        [Fact]
+        public void Json_yazilan_kacislar_ve_turkce_harfler_geri_okunur()
+        {
+            var kultur = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            try
+            {
+                string metin = "tırnak \" ters \\ satır\nsekme\tİıŞş";
+                var d = new Dictionary<string, object> { { "a", metin }, { "I", 3L } };
+                string yazi = Json.Yaz(d);
+                // Newlines and tabs are written as escapes, never as raw characters.
+                Assert.DoesNotContain("\n", yazi);
+                Assert.DoesNotContain("\t", yazi);
+                var geri = (Dictionary<string, object>)Json.Coz(yazi);
+                Assert.Equal(metin, Json.Str(geri, "a"));
+                // Keys are matched exactly; the Turkish dotless i is a different key.
+                Assert.Equal(3L, Json.Long(geri, "I"));
+                Assert.Equal(0L, Json.Long(geri, "ı"));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = kultur; }
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{\"a\"")]
+        [InlineData("{\"a\":[1,")]
+        [InlineData("{\"a\":\"yar")]
+        [InlineData("[true,")]
+        public void Json_yarim_kalan_girdi_FormatException_atar(string girdi)
+        {
+            // Input that stops early throws FormatException wherever it stops.
+            Assert.Throws<FormatException>(() => Json.Coz(girdi));
         }
 
         static string Openssl(string argumanlar, string girdi = null)
@@ -115,12 +154,21 @@
                 Dil.Ayarla("English");
                 Assert.Equal("en", File.ReadAllText(dosya));
                 Assert.Equal("yes", Dil.T("evet", "yes"));
+                // Changing to another language raised Degisti a second time.
+                Assert.Equal(2, haber);
+                // A code written to the file by hand is read back without Ayarla.
+                File.WriteAllText(dosya, "tr");
+                Assert.Equal("tr", Dil.Kod);
+                Assert.False(Dil.En);
+                Assert.Equal("evet", Dil.T("evet", "yes"));
 
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
                 // With no file, the language follows the UI culture, and Turkish means not
                 // English.
                 File.Delete(dosya);
                 Assert.False(Dil.En);
+                Assert.Equal("tr", Dil.Kod);
+                Assert.Equal("evet", Dil.T("evet", "yes"));
 
                 Dil.Ayarla("tr");
                 // With both cultures en-US, the result follows the installed UI culture, so the
@@ -128,6 +176,8 @@
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 File.Delete(dosya);
                 Assert.Equal(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName != "tr", Dil.En);
+                // The text choice follows the same result.
+                Assert.Equal(Dil.En ? "yes" : "evet", Dil.T("evet", "yes"));
             }
             finally
             {
@@ -138,5 +188,45 @@
                 Dil.Ayarla("en");
             }
         }
+
+        [Fact]
+        public void Dil_aboneligi_kalkinca_degisti_haber_vermez()
+        {
+            int haber = 0;
+            Action say = () => haber++;
+            Dil.Degisti += say;
+            try
+            {
+                Dil.Ayarla("tr");
+                Assert.Equal(1, haber);
+                Dil.Degisti -= say;
+                // After unsubscribing, a further change reaches no handler.
+                Dil.Ayarla("en");
+                Assert.Equal(1, haber);
+            }
+            finally
+            {
+                Dil.Degisti -= say;
+                Dil.Ayarla("en");
+            }
+        }
+
+        [Theory]
+        [InlineData("en", "en")]
+        [InlineData("English", "en")]
+        [InlineData("tr", "tr")]
+        public void Dil_ayarlanan_dil_kodu_dosyaya_ve_Koda_yazilir(string girilen, string kod)
+        {
+            string dosya = Path.Combine(Ortam.Ayarlar, "BOOL/prilavan/dil.txt");
+            try
+            {
+                Dil.Ayarla(girilen);
+                Assert.Equal(kod, File.ReadAllText(dosya));
+                Assert.Equal(kod, Dil.Kod);
+                Assert.Equal(kod == "en", Dil.En);
+            }
+            // Leaves English set for the other tests.
+            finally { Dil.Ayarla("en"); }
+        }
     }
 }
